Getting the UI strings for the configured language goes through one method that mixes cache handling with the details of reading each XML file. The cache key is spelled out three times. The cached entry is also looked up once to test for it and again to return it, so an entry that expires between the two lookups leaves the caller with null instead of the strings. Simplify this so the cache is consulted once per call, the key is written in one place, and parsing a file stands apart from caching. Strings, key value, cache duration and override order must stay the same.

getLanguage does two jobs at once. It decides whether the shared content cache already holds the dictionary, and it also knows how a language file is laid out: which nodes count, which attribute is the key, and what happens to repeated names. The parsing sits inside the cache-miss branch, inside the loop over files, so by the time a string is stored the code is four levels deep within the method. The part that matters to callers, cached or freshly loaded, is split between an if at the top and an else at the bottom.

The cache handling has a real weakness beyond its shape. The condition reads cache["nlbslanguage"] and compares it with null, and the else branch then reads the same entry again to cast and return it. Nothing ties those two reads together. If the entry goes away after the test has seen it, the second read yields null, the cast of null succeeds quietly, and the method returns null. The window is small, but the entry is inserted with a limited duration, CacheDuration.Long, so it probably does disappear now and then while requests are running.

That null would hurt, because callers use the result immediately. PanelCategory indexes it with "selected" and ResourceManager calls TryGetValue on it, so either one would fail with a NullReferenceException that points nowhere near the cache. I want a single read into lang, followed by a test of lang itself. Once the reference is in a local variable, later expiry of the entry cannot take it away, and the else branch has nothing left to do.

For the key, I give the literal a private constant, CacheKey, with exactly the same value. Today the test, the insert and the second read each spell it out, and a typo in any one of them would compile. A mismatch between the test and the insert, for instance, would make every call read the files again without any visible error. Keeping the value itself unchanged matters, since other code may refer to that entry by its string.

For the parsing, I move the work for one file into a private static LoadFile that takes a path and the dictionary to fill. I considered having it return a dictionary per file and merging those afterwards, but that would need a second loop and would put the rule about repeated names somewhere new. Filling the shared dictionary keeps the rule where it is: the indexer assignment overwrites, so the text read last wins. I also considered moving the whole miss branch out, but the file format is the detail that does not belong beside the cache, and the remaining branch is short enough to read at once.

Take two files read in order, the first with an element named "index" holding "Home" and the second with one named "index" holding "Front". The present lines end with lang["index"] equal to "Front", and so do the new ones, because both write into one dictionary in the same order. Now take a call where the entry exists at the test and has expired a moment later. The present lines return null; the new lines return the dictionary that the single read obtained.

Failures should behave as they do now. An element without a name attribute still throws while its file is being read, and a malformed file still throws from doc.Load. In both cases the exception leaves before cache.Insert is reached, so a half-filled dictionary is never cached. Comments and whitespace between elements are still skipped by the NodeType check, and XmlResolver is still set to null before loading. Two requests that both miss will still both read the files, which is wasteful but harmless, and I leave that alone.

Tests should pin the merge rule with a name repeated across two files, and check that a non-element node between entries is ignored. A further check is that a second call returns the same dictionary instance as the first while the entry is alive. The expiry window is hard to provoke reliably, so I would rely on the single read being plain in the code. The method's name, visibility and return type stay put, so no caller has to change.

@@ -15,6 +15,7 @@
     {
         private static Dictionary<string, string> languages;
         private static Language language;
+        private const string CacheKey = "nlbslanguage";
         public static Language Instance()
         {
             if (language == null)
@@ -32,9 +33,10 @@
 
         public Dictionary<string, string> getLanguage()
         {
-            Dictionary<string, string> lang;
             ContentCache cache = ContentCache.Instantiate();
-            if (cache["nlbslanguage"] == null)
+            // The entry is read once, so it cannot expire between the test and the return.
+            var lang = (Dictionary<string, string>)cache[CacheKey];
+            if (lang == null)
             {
                 lang = new Dictionary<string, string>();
                 string lan = BlogInfo.Instance().Language;
@@ -42,28 +44,28 @@
                 FileInfo[] files = FileHelp.GetFiles(strpath);
                 foreach (FileInfo fi in files)
                 {
-                    var doc = new XmlDocument();
-                    // No external resources are resolved while each file loads.
-                    doc.XmlResolver = null;
-                    doc.Load(fi.FullName);
-                    XmlNode nodeitem = doc.DocumentElement;
-                    foreach (XmlNode node in nodeitem.ChildNodes)
-                    {
-                        if (node.NodeType == XmlNodeType.Element)
-                        {
-                            // Each child element's name attribute becomes the key, and a name
-                            // repeated across files keeps the text read last.
-                            lang[node.Attributes["name"].Value] = node.InnerText;
-                        }
-                    }
+                    LoadFile(fi.FullName, lang);
                 }
-                cache.Insert("nlbslanguage", lang, CacheDuration.Long);
-            }
-            else
-            {
-                lang = (Dictionary<string, string>)cache["nlbslanguage"];
+                cache.Insert(CacheKey, lang, CacheDuration.Long);
             }
             return lang;
         }
+
+        private static void LoadFile(string path, Dictionary<string, string> lang)
+        {
+            var doc = new XmlDocument();
+            // No external resources are resolved while the file loads.
+            doc.XmlResolver = null;
+            doc.Load(path);
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    // Each child element's name attribute becomes the key, and a name
+                    // repeated across files keeps the text read last.
+                    lang[node.Attributes["name"].Value] = node.InnerText;
+                }
+            }
+        }
     }
 }
